The code that derives scale and rotation for the scan head's field and pointer transformations is harder to follow than it should be. A true/false switch is passed through private methods, and each one works out again which calibration is meant. One public method even sets that switch to a constant and then tests it. The sum of calibration rotation and orientation angle is also written out twice. Please simplify this so that the calibration is chosen once per public call and the full rotation is defined in one place. Results for field, pointer and scale/rotation callers must stay exactly the same.

The three public methods here, GetFieldTransformation, GetPointerTransformation and GetScaleAndFullRotation, all answer the same question for one calibration: what scale and what rotation apply. Today they express the choice of calibration as a bool. GetFieldTransformation passes false and GetPointerTransformation passes true, and both GetTransformation and GetScale then turn that bool back into an object with the same conditional between PointerCalibration and Calibration. So a single pointer request resolves its calibration twice, once in each private method.

GetScaleAndFullRotation shows the awkwardness most clearly. It declares isPointer as false, and two lines later evaluates a conditional on it whose pointer branch can never be taken. The summary comment has to explain that the variable is fixed to false before it can say which calibration is used. A reader naturally wonders whether a pointer variant was meant to be reachable from there. Nothing in the signature offers one, so I treat it as a leftover and not as a missing feature.

The second repetition is the rotation. GetScaleAndFullRotation adds Orientation.ToAngle() to the calibration rotation, and GetTransformation writes the same sum inline inside RotateZ. These two have to agree, because a caller that takes scale and rotation separately expects them to describe the same placement as the matrix. If someone changes how orientation enters one of them, the other silently drifts. Giving the sum its own small private method, GetFullRotation, removes that risk.

For the selection, I want the private methods to take the FieldCalibration itself. The public methods already know which one they mean, so they can name it directly and the bool disappears. An alternative is to keep the bool and add one helper that maps it to a calibration, but that leaves calls like GetTransformation(true), which say nothing at the call site, and keeps the constant in GetScaleAndFullRotation alive. Moving the logic onto FieldCalibration is another option, but the inversion flags and Orientation are state of the scan head, so that class would need them handed in. Private instance methods with a calibration parameter are the smaller step.

A worked example confirms that the values hold. Take a field calibration with Gain (1.02, 0.98, 1) and Rotation 0.1, with InvertYAxis set and Orientation West. At present GetScaleAndFullRotation picks Calibration through the constant, gets (1.02, -0.98, 1) from GetScale, and returns -π/2 + 0.1, about -1.4708. With the calibration passed in, the same gain is multiplied by the same signs and the same two numbers are added, so the pair is identical. For the pointer, a Rotation of 0.2 with Orientation East gives π/2 + 0.2, about 1.7708, to RotateZ both before and after.

Some details need care. GetTransformation currently adds the rotation first and the angle second, while GetScaleAndFullRotation does the reverse; adding two doubles gives the same result in either order, so one shared form is safe. I also keep the evaluation order in GetScaleAndFullRotation: the rotation is computed before the scale, and the orientation angle before the calibration is read. An unsupported orientation therefore still surfaces first there, and a missing calibration still fails on access as it does now. I add no guard for that case, since it would change behaviour nobody asked to change.

The public names and return types stay put, which matters because the job validation code calls GetFieldTransformation on the scan head. The SPICE3 card code multiplies a gain by the inversion sign on its own; that resembles GetScale, but it lives elsewhere and I leave it alone. The summary that mentions isPointer has to be reworded, while the composition comment on GetTransformation remains accurate.

A test should pin the equivalence from outside. It should give the field and pointer calibrations different gains, rotations and offsets, set one inversion flag and a non-North orientation, and check that each matrix reflects only its own calibration. It should also check that GetScaleAndFullRotation matches the field values even when the pointer calibration differs, since mixing up the two calibrations is the one realistic mistake here.

@@ -476,20 +476,18 @@
         /// </summary>
         public dmat4 GetFieldTransformation()
         {
-            return GetTransformation(false);
-        }
-
-        /// <summary>
-        /// isPointer is fixed to false, so both values come from the field Calibration. For
+            return GetTransformation(Calibration);
+        }
+
+        /// <summary>
+        /// Both values come from the field Calibration, never from PointerCalibration. For
         /// example, Orientation West with Rotation 0.1 gives -π/2 + 0.1 ≈ -1.4708.
         /// </summary>
         public (dvec3 Scale, double Rotation) GetScaleAndFullRotation()
         {
-            var isPointer = false;
-            var alignmentOffset = Orientation.ToAngle();
-            var calibrationData = isPointer ? PointerCalibration : Calibration;
-            var scale = GetScale(isPointer);
-            return (scale, alignmentOffset + calibrationData.Rotation);
+            var calibration = Calibration;
+            var fullRotation = GetFullRotation(calibration);
+            return (GetScale(calibration), fullRotation);
         }
 
         /// <summary>
@@ -498,7 +496,7 @@
         /// </summary>
         public dmat4 GetPointerTransformation()
         {
-            return GetTransformation(true);
+            return GetTransformation(PointerCalibration);
         }
 
         /// <summary>
@@ -512,27 +510,34 @@
         /// For example, Gain (1.02, 0.98, 1) with InvertYAxis set gives (1.02, -0.98, 1); the Z
         /// gain is never inverted.
         /// </summary>
-        private dvec3 GetScale(bool isPointer)
-        {
-            var calibrationData = isPointer ? PointerCalibration : Calibration;
+        private dvec3 GetScale(FieldCalibration calibration)
+        {
             var scaleInvertX = InvertXAxis ? -1 : 1;
             var scaleInvertY = InvertYAxis ? -1 : 1;
             return new dvec3(
-                calibrationData.Gain.x * scaleInvertX,
-                calibrationData.Gain.y * scaleInvertY,
-                calibrationData.Gain.z);
+                calibration.Gain.x * scaleInvertX,
+                calibration.Gain.y * scaleInvertY,
+                calibration.Gain.z);
+        }
+
+        /// <summary>
+        /// The orientation angle plus the calibration rotation, in radians. The transformations and
+        /// GetScaleAndFullRotation share it, so they always agree.
+        /// </summary>
+        private double GetFullRotation(FieldCalibration calibration)
+        {
+            return Orientation.ToAngle() + calibration.Rotation;
         }
 
         /// <summary>
         /// Composed as Translate * RotateZ * Scale, so a point is scaled first, then rotated by the
         /// calibration rotation plus the orientation angle, then shifted by the offset.
         /// </summary>
-        private dmat4 GetTransformation(bool isPointer)
-        {
-            var calibrationData = isPointer ? PointerCalibration : Calibration;
-            var transformation = dmat4.Translate(calibrationData.Offset) *
-            dmat4.RotateZ(calibrationData.Rotation + Orientation.ToAngle()) *
-            dmat4.Scale(GetScale(isPointer));
+        private dmat4 GetTransformation(FieldCalibration calibration)
+        {
+            var transformation = dmat4.Translate(calibration.Offset) *
+            dmat4.RotateZ(GetFullRotation(calibration)) *
+            dmat4.Scale(GetScale(calibration));
 
             // Rounding removes floating-point residue from the trigonometry; for East, cos(π/2) ≈
             // 6.1e-17 becomes exactly 0. The translation entries [3, 0..2] keep 3 decimals and the
